Driving the game from standard input only works if you already know the exact GameObject names and component method names to type. A wrong name just prints "no active object X" or "no method Y on X" and gives no hint what would have worked. Typing the name of an object that has neither a Button nor a Toggle does nothing and prints nothing. Users should be able to type "?" to list the objects that can be clicked right now. The two failure messages should suggest valid choices, and a click that hits nothing should say so.

Each input line is passed to Command. Command splits it on spaces and looks up the first word with GameObject.Find. A single word clicks any Button and Toggle on that object. With more words, the second word is matched by name and parameter count against the public methods of the object's MonoBehaviour components. That is all the interface offers. The person at the keyboard has only the texts and board printed after each command, and those show labels, not object names. Nothing tells them what to type.

There are three failure paths, and each is a dead end. When Find returns null, the output is "no active object " plus the word. When no component has a matching method, the output is "no method " plus the method plus " on " plus the object. When the object exists but has no Button and no Toggle, both null-conditional calls do nothing and nothing is printed. The loop then prints the usual texts and board lines, so the silent case looks like a click that had no effect.

I want one built-in query for clickable objects, and I want the two error messages to carry the same kind of hint. The query word is "?". It is handled before the Find call, so it would shadow any real object named "?", since the object name is itself the leading word. A line that is just "?" prints "clickable: " and the list, then returns. The texts and board lines still follow, as after any command.

The list comes from FindObjectsOfType for Button and for Toggle. Each object is reduced to its gameObject.name, and the two sets are joined. Duplicates are removed, because an object with both components should appear once, just as a bare click presses both. The names are sorted with StringComparer.Ordinal so the output does not depend on the order the engine returns components, and a test can compare it as a fixed string. I leave out names that contain a space. Command splits on spaces, so such an object can never be reached by typing its name, and listing it would only mislead. An empty list prints "-", the same placeholder Board uses when there is no map.

I also considered listing every active GameObject. Method calls go to any object, not only clickable ones. But most objects in a UI scene are layout containers, and a bare name is the common command, so the clickable list is the useful one for the "?" query. Method discovery belongs to a different case: the user already knows the object and gets the method wrong.

For that case, the "no method" branch gets a second line, "methods: ", which lists the callable public methods of the object's MonoBehaviour components. Each entry is written as Type.Method/count. Command matches on parameter count as well as name, so "Foo Bar 1" fails when Bar takes no arguments. Showing the count makes that mismatch obvious. I use DeclaredOnly with Public, Instance and Static and skip IsSpecialName. Command's own GetMethods() call also accepts inherited MonoBehaviour and object methods such as ToString or GetHashCode, and accessors such as get_enabled. Listing all of those would bury the handful of game methods. The cost is that a method inherited from a project base class is callable but not listed. That is an acceptable gap for a hint line. Overloads with the same name and count collapse into one entry after Distinct, which matches Command picking only the first of them anyway.

The "no active object" branch prints the clickable list after its existing message. The old message text stays exactly as it is and only gains a following line, so anything that looks for "no active object" still finds it. The same goes for "no method ... on ...".

For the bare click, I read the Button and the Toggle into locals, print "nothing to click on " plus the name when both are null, and then make the same two null-conditional Click calls in the same order. When an object has a Button, a Toggle or both, the behaviour is unchanged.

Take the input "Strat" in a scene whose only clickable objects are a Button named Start and a Toggle named Sound. Today the output is "no active object Strat", followed by texts and board. With the change it is "no active object Strat", then "clickable: Sound Start", because 'o' sorts before 't' ordinally. Now take "GameManager Foo". Today the output is only "no method Foo on GameManager". With the change, a second line "methods: " lists entries such as MapGenerator.X/n for whatever public methods the components on GameManager declare, or "-" if they declare none.

The header comment of Command gains a line for "?", and the summary on Main mentions the query, so both stay true. No existing command changes meaning. "?" could only ever have produced "no active object ?" before, so nothing valid is taken away.

A test should feed "?" and check for exactly one "clickable:" line with sorted, de-duplicated, space-free names. It should feed an unknown name and check for both the unchanged error line and the list. It should feed a bare name of a non-clickable object such as GameManager and expect "nothing to click on GameManager". It should feed a wrong method name on GameManager and check that the methods line follows the unchanged error line. Last, it should check that a valid button name still clicks and prints neither new message.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Drives the game from standard input, one command per line, until end of input or "quit".
     /// After each command it prints the visible texts and the board.
+    /// A line of just "?" lists the names of the objects that can be clicked.
     /// </summary>
     public static void Main()
     {
@@ -37,21 +38,31 @@
     }
 
     //NAME: ボタンかトグルをクリック　NAME METHOD ARGS: コンポーネントのpublicメソッドを呼ぶ
+    //?: クリックできるオブジェクトの一覧
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0] == "?")
+        {
+            Console.WriteLine("clickable: " + Clickables());
+            return;
+        }
         GameObject obj = GameObject.Find(words[0]);
         if (obj == null)
         {
             Console.WriteLine("no active object " + words[0]);
+            Console.WriteLine("clickable: " + Clickables());
             return;
         }
         if (words.Length == 1)
         {
             // A bare object name clicks both a Button and a Toggle if the object has both.
-            obj.GetComponent<Button>()?.Click();
-            obj.GetComponent<Toggle>()?.Click();
+            Button button = obj.GetComponent<Button>();
+            Toggle toggle = obj.GetComponent<Toggle>();
+            if (button == null && toggle == null) Console.WriteLine("nothing to click on " + words[0]);
+            button?.Click();
+            toggle?.Click();
             return;
         }
         foreach (MonoBehaviour m in obj.GetComponents<MonoBehaviour>())
@@ -81,6 +92,36 @@
             return;
         }
         Console.WriteLine("no method " + words[1] + " on " + words[0]);
+        Console.WriteLine("methods: " + Methods(obj));
+    }
+
+    //クリックできるオブジェクトの名前
+    private static string Clickables()
+    {
+        // Names with spaces are left out because Command splits the line on spaces and could not find them.
+        IEnumerable<string> names = UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)
+            .Concat(UnityEngine.Object.FindObjectsOfType<Toggle>().Select(t => t.gameObject.name))
+            .Where(n => !n.Contains(' '))
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
+        string list = string.Join(" ", names);
+        return list == "" ? "-" : list;
+    }
+
+    //コンポーネントのpublicメソッドと引数の数
+    private static string Methods(GameObject obj)
+    {
+        List<string> methods = new List<string>();
+        foreach (MonoBehaviour m in obj.GetComponents<MonoBehaviour>())
+        {
+            // Only methods declared on the component itself, without property accessors, to keep the list short.
+            foreach (MethodInfo method in m.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName) continue;
+                methods.Add(m.GetType().Name + "." + method.Name + "/" + method.GetParameters().Length);
+            }
+        }
+        return methods.Count == 0 ? "-" : string.Join(" ", methods.Distinct());
     }
 
     //盤上のブロックとそのマス
